Reordering the selected report fields is slow when a field has to travel far. Each press of the up or down control moves the selected field by one position only, so bringing a late field to the front of a long list takes one press per position.

Please let a user hold Shift while pressing up or down to send the field straight to the top or bottom of the list. The other fields should keep their relative order, the moved field should stay selected, and a press without Shift should still move one position.

Both UpButton and DownButton do at most one step per call. Once the position is known and the end-of-list check has passed, the code works out the neighbouring index, passes the pair to mdlGeneral.ChangeNodesOrder, exchanges the two entries in lstSelectedFields and moves the selection along with the field. Nothing there looks at the keyboard, so the cost of a long move is simply the distance in presses.

Take five fields A, B, C, D, E with D selected at index 3. An up press today calls ChangeNodesOrder with 3 and 2, leaves A, B, D, C, E and selects index 2, whether Shift is down or not. With the new behaviour a plain press gives exactly that. With Shift the same step runs for the pairs 3 and 2, 2 and 1, 1 and 0, and the list ends as D, A, B, C, E with index 0 selected. Going down from B at index 1, today's result is A, C, B, D, E; with Shift the pairs become 2 and 1, 3 and 2, 4 and 3, and the list ends as A, C, D, E, B with index 4 selected.

The tempting shortcut is a single ChangeNodesOrder call with the far end as the second index. I don't trust that. Both methods only ever pass adjacent indices, and the function probably exchanges the two nodes it is given, which for a distant pair would swap the ends and not shift everything between them. The visible list and the underlying node order would then disagree. Repeating the adjacent step keeps every call of the kind the function already receives, and makes a Shift press equal to pressing the button until the field stops moving.

So I wrap the existing step in a do/while in each method. The body always runs once, which preserves the plain press, and it repeats only while Shift is held and there is still room. At the end of each pass the index follows the field: it decreases by one going up and increases by one going down. The up loop continues while the index is above 0, the down loop while it is below Items.Count - 1. These match the early returns ahead of the loops, so neither method reaches past an end.

ChangeNodesOrder takes its arguments by ref, which deserves a thought now that the index feeds another pass. The lines after the call already use sngNodeKeyId for the exchange and the selection, so today's code relies on it coming back unchanged. I keep that reliance and step sngNodeKeyId itself, so I add no new dependence on what happens to endNodeKeyId.

For the key state I use Control.ModifierKeys, which needs the System.Windows.Forms import and no change to the override signatures. That matters because the form creates the control with a parameterless constructor and exposes it as UpFields; neither has to know about this. A small private property holds the Shift test so both directions ask the same question. It masks the Shift bit, so Shift together with another modifier also counts. The property is read after every pass, and since each pass finishes its reorder, exchange and selection first, stopping early would still leave a consistent list.

The edge cases mostly fall out of the guards. A field already at the top returns before the loop in UpButton, as does an empty selection, and a field at the bottom returns in DownButton. A field one place from the end moves once and stops even with Shift held. I leave the existing handling of a down press without a selection alone, since that is a separate question. Any handler the form attaches to the list's selection would probably run once per pass, so it is worth checking that none of them is expensive.

A test should pin the plain press in both directions, then the Shift press from the middle, from next to the end and from the end itself. It should compare the order of all entries, the selected index and the sequence of pairs given to ChangeNodesOrder, because agreement between the list and the node order is what could quietly break. Since the key state is global, a manual check on the form is probably the practical route.

@@ -2,7 +2,9 @@
  * Performs the same up/down move as the grouping control, but on frmMain.lstSelectedFields with
  * node type 0. It finds the first selected index, calls mdlGeneral.ChangeNodesOrder, swaps the
  * item with its neighbour and moves the selection to it.
+ * With Shift held, that step repeats until the item reaches the top or bottom of the list.
  */
+using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace CustomReport
@@ -12,6 +14,12 @@
         public UDUpFields()
             : base()
         {
+        }
+
+        // Shift sends the item all the way to the end of the list instead of one position.
+        private static bool ShiftHeld
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
         }
 
         public override void UpButton()
@@ -35,16 +43,21 @@
             // item, or no selection, which also leaves 0, triggers no reorder call.
             if (sngNodeKeyId == 0) return;
 
-            endNodeKeyId = checked((short)(sngNodeKeyId - 1));
+            do
+            {
+                endNodeKeyId = checked((short)(sngNodeKeyId - 1));
 
-            mdlGeneral.ChangeNodesOrder(ref sngNodeKeyId, ref endNodeKeyId, ref nodeType);
+                mdlGeneral.ChangeNodesOrder(ref sngNodeKeyId, ref endNodeKeyId, ref nodeType);
 
-            // Example: selected index 3 swaps items 2 and 3 and reselects index 2.
-            strTmp = Conversions.ToString(this.frmMain.lstSelectedFields.Items[sngNodeKeyId - 1]);
-            this.frmMain.lstSelectedFields.Items[sngNodeKeyId - 1] = this.frmMain.lstSelectedFields.Items[sngNodeKeyId];
-            this.frmMain.lstSelectedFields.Items[sngNodeKeyId] = strTmp;
-            this.frmMain.lstSelectedFields.SetSelected(sngNodeKeyId, false);
-            this.frmMain.lstSelectedFields.SetSelected(sngNodeKeyId - 1, true);
+                // Example: selected index 3 swaps items 2 and 3 and reselects index 2.
+                strTmp = Conversions.ToString(this.frmMain.lstSelectedFields.Items[sngNodeKeyId - 1]);
+                this.frmMain.lstSelectedFields.Items[sngNodeKeyId - 1] = this.frmMain.lstSelectedFields.Items[sngNodeKeyId];
+                this.frmMain.lstSelectedFields.Items[sngNodeKeyId] = strTmp;
+                this.frmMain.lstSelectedFields.SetSelected(sngNodeKeyId, false);
+                this.frmMain.lstSelectedFields.SetSelected(sngNodeKeyId - 1, true);
+                sngNodeKeyId--;
+            }
+            while (ShiftHeld && sngNodeKeyId > 0);
         }
 
         public override void DownButton()
@@ -67,17 +80,22 @@
             // The bottom item stays put; no message is shown here, unlike the grouping control.
             if ((this.frmMain.lstSelectedFields.Items.Count - 1) == sngNodeKeyId) return;
 
-            endNodeKeyId = checked((short)(sngNodeKeyId + 1));
+            do
+            {
+                endNodeKeyId = checked((short)(sngNodeKeyId + 1));
 
-            // Moving index i down passes (i + 1, i), the same arguments UpButton passes to move
-            // index i + 1 up.
-            mdlGeneral.ChangeNodesOrder(ref endNodeKeyId, ref sngNodeKeyId, ref nodeType);
+                // Moving index i down passes (i + 1, i), the same arguments UpButton passes to move
+                // index i + 1 up.
+                mdlGeneral.ChangeNodesOrder(ref endNodeKeyId, ref sngNodeKeyId, ref nodeType);
 
-            strTmp = Conversions.ToString(this.frmMain.lstSelectedFields.Items[sngNodeKeyId + 1]);
-            this.frmMain.lstSelectedFields.Items[sngNodeKeyId + 1] = this.frmMain.lstSelectedFields.Items[sngNodeKeyId];
-            this.frmMain.lstSelectedFields.Items[sngNodeKeyId] = strTmp;
-            this.frmMain.lstSelectedFields.SetSelected(sngNodeKeyId, false);
-            this.frmMain.lstSelectedFields.SetSelected(sngNodeKeyId + 1, true);
+                strTmp = Conversions.ToString(this.frmMain.lstSelectedFields.Items[sngNodeKeyId + 1]);
+                this.frmMain.lstSelectedFields.Items[sngNodeKeyId + 1] = this.frmMain.lstSelectedFields.Items[sngNodeKeyId];
+                this.frmMain.lstSelectedFields.Items[sngNodeKeyId] = strTmp;
+                this.frmMain.lstSelectedFields.SetSelected(sngNodeKeyId, false);
+                this.frmMain.lstSelectedFields.SetSelected(sngNodeKeyId + 1, true);
+                sngNodeKeyId++;
+            }
+            while (ShiftHeld && sngNodeKeyId < this.frmMain.lstSelectedFields.Items.Count - 1);
         }
     }
 }
